The Unrendered enemy can be guarded by more than one shield at once, but when any one shield dies or is destroyed it switches off the enemy's immunity outright, even though other shields are still orbiting and alive. The surviving shields only turn it back on during their own next update, so the boss can take damage for part of a frame at each shield death. Immunity should only be lifted once no living shield guarding that enemy remains. With a single shield, its death should still make the boss damageable immediately.

Each living shield sets `unrendered.immuneToDamage = true` on every update while `deathCheck` is false. On death, the first pass through the death branch (guarded by `hasDied`) sets the flag to false. `OnDestroy` sets it to false again when the object is removed 0.5 seconds later. Both writes ignore every other shield. The flag is a single shared bool on the boss, so whichever shield writes last in a frame wins.

Take two shields, A and B, both holding the same boss. Suppose B's update runs first in some frame and A dies in that same frame. B writes true. Then A's death branch writes false. The boss is damageable for the rest of that frame, until B's next update writes true again. The same window opens when A's `OnDestroy` runs about half a second later. With the intended behaviour, the boss stays immune the whole time because B is still alive. With only A present, the present lines and the intended lines agree: the flag becomes false at A's death and stays false.

Immunity is conceptually held by the set of living shields, not by any single one. So the clearing step has to ask whether any other shield is still guarding. One option is a static counter or registry of live shields, updated in enable and disable hooks. But that adds lifecycle state that can drift from the truth, for example when a shield is destroyed before `Start` has run. Instead I query the current shields with `FindObjectsByType<UnrenderedShieldController>(FindObjectsSortMode.None)` at the moment of release. The file already locates the boss with `FindFirstObjectByType`, this happens only once or twice per shield death, and it reads the real state at that moment.

A private helper holds the logic, so the death branch and `OnDestroy` share one rule. It does nothing if `unrendered` is null, as both current sites already behave. It then scans the shields. Any shield other than `this` that has `deathCheck` false and whose own `unrendered` is the same boss counts as a guard, and its presence leaves the flag alone. Otherwise the flag is cleared. Accessing `deathCheck` and the private `unrendered` through another instance of the same class is legal in C#.

Several edge cases follow from this rule. The dying shield is still returned by the query during its own `OnDestroy`, which is why `this` is excluded explicitly. Two shields that die in the same frame both have `deathCheck` true, so neither counts the other, and whichever releases last clears the flag as it should. A shield that exists but has not run `Init` yet has a null `unrendered` and is not counted. It will set immunity itself on its first update, so skipping it only matters for that one frame. Inactive shields are excluded by the default query, which is consistent because they do not update and do not assert immunity either.

The `OnDestroy` path keeps its early return on `!gameObject.scene.isLoaded`, so scene unloads still skip both the release and the white-screen effect. The `whiteScreen` instantiation after it is untouched. The sound, the death animation and the delayed `Destroy` in the death branch stay exactly as they are. Only the direct write to `immuneToDamage` is replaced by the helper call.

Some comments become false and need updating. The class summary says immunity is cleared on death or destruction, and the doc on `OnDestroy` says destruction leaves the boss damageable. Both need the qualification that this happens only when no other living shield remains.

A test should spawn two shields for one boss, kill one, and check that the dying one plays `unrenderedShieldDie` while `immuneToDamage` is still true. It should then kill the second and check that the flag becomes false. The existing single-shield case, which asserts the death animation plays and the boss is no longer immune, should keep passing unchanged. A test that kills one of two shields and expects the boss to be damageable would now fail, because it encodes the behaviour being corrected.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Orbits above the Unrendered enemy and keeps it immune to damage while alive; clears that
-/// immunity on death or destruction.
+/// immunity on death or destruction once no other living shield still guards the same enemy.
 /// </summary>
 public class UnrenderedShieldController : EnemyController
 {
@@ -66,10 +66,7 @@
             // every later frame.
             if (!hasDied)
             {
-                if (unrendered != null)
-                {
-                    unrendered.immuneToDamage = false;
-                }
+                ReleaseImmunity();
 
                 hasDied = true;
                 death.PlaySound(0.1f, true);
@@ -85,16 +82,30 @@
     }
 
     /// <summary>
+    /// Clears the Unrendered enemy's immunity, unless another living shield still guards it.
+    /// </summary>
+    private void ReleaseImmunity()
+    {
+        if (unrendered == null) return;
+
+        UnrenderedShieldController[] shields = FindObjectsByType<UnrenderedShieldController>(FindObjectsSortMode.None);
+        foreach (UnrenderedShieldController shield in shields)
+        {
+            // Another shield that is still alive keeps the immunity in place
+            if (shield != this && !shield.deathCheck && shield.unrendered == unrendered) return;
+        }
+
+        unrendered.immuneToDamage = false;
+    }
+
+    /// <summary>
     /// Clears immunity here as well, so destroying the shield by any path but a scene unload leaves
-    /// the Unrendered enemy damageable.
+    /// the Unrendered enemy damageable, unless another living shield still guards it.
     /// </summary>
     private void OnDestroy()
     {
         if (!gameObject.scene.isLoaded) return;
-        if (unrendered != null)
-        {
-            unrendered.immuneToDamage = false;
-        }
+        ReleaseImmunity();
 
         if (whiteScreen != null)
         {
